The student module can only move forward. It remembers which view types were shown, but not which unit, activity or data each screen was opened with. Nothing can therefore send a student back to the previous screen exactly as it was. Going back means hard-coding a jump to the units screen.

I want the proxy to remember its own recent launches so it can go back one screen, with the original data, and report whether that is possible. Returning to a screen that is already in the history should rewind the history rather than grow it. The history should not survive logout or a course change.

Today the proxy keeps `_locationHistory`, a list of view `Type`s that `HandleShowStart` appends whenever the ViewController shows a location. `GetPreviousLocation` reads back from the end of that list. The list only says which kind of view was on screen. For a `ViewLessons` entry it does not say which island it was, and for an activity view it does not say which activity set or in which `ViewMode`. A caller that wants to return to the previous screen cannot rebuild the launch from a `Type`. As far as I can tell, callers that want a "back" today just call `LaunchUnits(null, false)` and send the student all the way home.

The proxy already has every input it needs, because all student navigation goes through its four Launch methods. Each one knows its data, and for activities also the target location and view mode. So the proxy should keep its own launch history next to the location history and replay an entry on request. I leave `_locationHistory` and `GetPreviousLocation` alone. They describe what the ViewController displayed, which is a different fact, and they may have readers elsewhere.

Each history entry is a small private record. It holds a kind (units, island, activity or character intro), the original `data`, and for activities the `targetLocation` and `viewMode`. It also holds a key that identifies the screen: the resolved `UnitVO` for an island, the `ActivitySetVO` for an activity, and null for the units and character intro screens. I keep the key separate from the data because `LaunchIsland` accepts a unit, a lesson or an activity set. Results screens probably relaunch the island with an activity set, and that must still count as the same island as a launch made with the unit itself. The replay, however, must use the original data, because the lessons view may use it to focus something.

A plain stack would grow badly. A typical loop is: units, island A, activity X, then the results screen calls `LaunchIsland` with X's activity set. With a plain stack, going back from island A would return to activity X, which is not what "back" means to a student. So recording a launch searches the history from newest to oldest for the same screen (same kind, equal key, same target location, same view mode). If it finds one, it drops that entry and everything after it, then appends the new record. The new record replaces the old one, so fresher data wins. For example, `LaunchUnits` with a focus unit replaces an earlier `LaunchUnits(null)`. Comparing `viewMode` and `targetLocation` keeps a review of an activity distinct from playing it.

Take that example under the present lines. After the four launches, `_locationHistory` holds something like the units, lessons, activity and lessons view types. The proxy cannot turn any of that back into a launch. Under the new lines, the launch history is [Units(null), Island(key unitA, data unitA), Activity(X, ViewActivity, Standard)]. The final island launch matches entry 1, so the history becomes [Units(null), Island(key unitA, data X's set)]. Going back then gives [Units(null)], and `LaunchUnits(null)` runs with the usual 0.75 second iris transition.

Going back removes the newest entry and relaunches the entry that is now newest, through the normal public Launch method. That relaunch calls the recording step again. Since the target entry is already on top and matches itself, it is replaced in place rather than duplicated, so no "don't record" flag is needed. Routing through the public methods also keeps every side effect of a real launch identical. `OnActivityChanged` and `OnUnitChanged` fire in the same order, and the island bookkeeping of `OpenedIslandAssetIDs` and `CurrentIslandAssetID` runs exactly as it would for a normal island launch. The method returns false and does nothing when fewer than two entries exist. A read-only property exposes the same check so a view can hide its back button. Callers need these two members by name, so they are the only new public surface.

Recording happens at the end of each Launch method, after the overlay is opened. Nothing about the existing order of events, content-load descriptors or transitions moves. One consequence: if `LaunchIsland` is given data that does not resolve to a unit, it still throws on `unitVO.assetID` before recording. A failed launch therefore never enters the history, and a replay never meets an entry that could not have been launched.

The history needs a cap like the location history has. I introduce a single constant of 10 and use it in both places. `HandleShowStart` currently compares against the literal `(10)`, and its comment says "10 entries". I rewrite that comment in terms of the constant so it stays true. The launch cap drops the oldest entry after appending, the same way.

Two events invalidate the launch history. `Logout` closes all overlays to leave the student module, so a later back must not return into a previous session; it clears the list after closing overlays. `HandleCourseChanged` makes every stored unit and activity belong to the old course, and replaying one would load content the new course does not have. I clear the list at the top of that handler, before the `UserProxy.instance.IsStudent` early return. A teacher opening the student module probably goes through the same proxy, and stale entries are just as wrong for them. The bundle handling for students is untouched, and I update both the handler's summary and the header comment of the file to describe the new history and the clearing.

Initialisation happens in `Awake`, next to `_locationHistory`, and before the course-changed subscription at the end of `Awake`. That way the handler can never see a null list. `Logout` could in principle be reached before `Awake`, but the singleton is created through `GetOrCreateProxy`, which probably runs `Awake` on creation, so I treat the list as always present.

I considered storing closures (an `Action` per launch) instead of a record. That would be shorter, but the "same screen" comparison is impossible with delegates, and a record is easier to inspect in a test. I also considered hooking into `HandleShowStart` instead of the Launch methods. But that event only carries a `Type` and a display mode, which is exactly the information gap that causes the problem.

Some edge cases remain. The character intro and units screens have null keys, so any two launches of the same one of these kinds match each other, which is intended. Two different units with the same `assetID` are still different keys, because the key is the `UnitVO` reference (compared with `object.Equals`). Overlays opened directly on `viewController`, such as the profile overlay, are not launches and do not enter the history. The retry and redownload callbacks call `LaunchUnits(null)`, which simply rewinds to the newest units entry.

A test should pin down several things. Going back with zero or one entry returns false and opens nothing. The units, island, activity, island-via-activity-set sequence collapses to two entries as described. Going back from there relaunches units with the original data and leaves one entry. Activity launches with the same set but a different `viewMode` stay separate. More than ten distinct launches keep only the newest ten. Logout and a course change, for both student and non-student users, leave the history empty, while the location history still caps at ten as before.

@@ -3,9 +3,11 @@
  * change events, builds a content-load descriptor and opens an iris transition overlay on the
  * shared ViewController, which then loads the target view. The proxy creates two scene prefabs
  * from Resources on first use. It keeps a ten-entry history of location views reported by the
- * ViewController and records which island asset IDs have been left. When the course changes for a
- * student user, it replaces the units scene's extra asset bundles with the new course's island
- * previews.
+ * ViewController and a ten-entry history of its own launches with the data each one used, so the
+ * student can be sent back to the previous screen; launching a screen that is already in that
+ * history rewinds it to that screen. It records which island asset IDs have been left. When the
+ * course changes, it clears the launch history, and for a student user it also replaces the units
+ * scene's extra asset bundles with the new course's island previews.
  */
 using UView;
 using TORLAVAN.Model;
@@ -65,6 +67,48 @@
         private List<Type> _locationHistory;
 
         /// <summary>
+        /// Both histories keep at most this many entries; the oldest entry is dropped first.
+        /// </summary>
+        private const int MaxHistory = 10;
+
+        /// <summary>
+        /// The screens that a launch can open.
+        /// </summary>
+        private enum LaunchKind
+        {
+            Units,
+            Island,
+            Activity,
+            CharacterIntro
+        }
+
+        /// <summary>
+        /// One launch made through this proxy, with everything needed to repeat it.
+        /// </summary>
+        private class LaunchRecord
+        {
+            public LaunchKind kind;
+            // Identifies the screen: the unit for an island, the activity set for an activity,
+            // and null for the units and character intro screens.
+            public object key;
+            // The data the launch was called with, passed again when the launch is repeated.
+            public object data;
+            public Type targetLocation;
+            public ViewMode viewMode;
+
+            public bool IsSameScreen(LaunchRecord other)
+            {
+                return other != null
+                    && kind == other.kind
+                    && object.Equals(key, other.key)
+                    && targetLocation == other.targetLocation
+                    && viewMode == other.viewMode;
+            }
+        }
+
+        private List<LaunchRecord> _launchHistory;
+
+        /// <summary>
         /// The Scene for intro sequence of Characters
         /// </summary>
         public SceneContent sceneCharacterIntro
@@ -102,6 +146,7 @@
         protected void Awake() {
 
             _locationHistory = new List<Type>();
+            _launchHistory = new List<LaunchRecord>();
 			OpenedIslandAssetIDs = new List<string> ();
 			// Placeholder that LaunchIsland adds to OpenedIslandAssetIDs on the first island
 			// launch, before the first real ID replaces it.
@@ -136,8 +181,8 @@
             if(displayMode == ViewDisplayMode.Location)
             {
                 _locationHistory.Add(view);
-                // Caps the history at 10 entries by dropping the oldest.
-                if(_locationHistory.Count > (10))
+                // Caps the history at MaxHistory entries by dropping the oldest.
+                if(_locationHistory.Count > MaxHistory)
                 {
                     _locationHistory.RemoveAt(0);
                 }
@@ -158,10 +203,12 @@
         // INTERFACE ---------------------------------------------------------------------------------------------------------
 
         /// <summary>
-        /// Call this it leave the student module.
+        /// Call this it leave the student module. The launch history is cleared, so going back
+        /// never returns to a screen from before the logout.
         /// </summary>
         public void Logout() {
             viewController.CloseAllOverlays();
+            _launchHistory.Clear();
         }
 
         public void LaunchUnits(object data, bool isImmediate = false)
@@ -177,6 +224,8 @@
 			// An immediate launch uses a 0 second transition instead of 0.75 seconds.
 			var transitionVO = TransitionVO.To<ViewLoad> (isImmediate ? 0 : 0.75f, contentLoadVO, true, true, TransitionVO.TransitionType.IrisIn);
 			viewController.OpenOverlay<OverlayTransition> (transitionVO);
+
+			RecordLaunch (new LaunchRecord { kind = LaunchKind.Units, data = data, viewMode = ViewMode.Standard });
         }
 
 		public void LaunchIsland(object data, bool isImmediate = false)
@@ -201,6 +250,10 @@
 				OpenedIslandAssetIDs.Add (CurrentIslandAssetID);
 			}
 			CurrentIslandAssetID = unitVO.assetID;
+
+			// The resolved unit identifies the island, so launching it with a lesson or an
+			// activity set still counts as the same screen; the original data is kept for replay.
+			RecordLaunch (new LaunchRecord { kind = LaunchKind.Island, key = unitVO, data = data, viewMode = ViewMode.Standard });
 
 		}
 
@@ -219,6 +272,8 @@
 			OnActivityChanged (lesson, vo);
 
 			viewController.OpenOverlay<OverlayTransition> (transition);
+
+			RecordLaunch (new LaunchRecord { kind = LaunchKind.Activity, key = vo, data = vo, targetLocation = targetLocation, viewMode = viewMode });
         }
 
 		public void LaunchCharacterIntro()
@@ -226,7 +281,75 @@
 			var contentLoadVO = new ContentLoadVO(sceneCharacterIntro, typeof(ViewCharacterIntro), null, LoadingMode.Standard, true, viewMode: ViewMode.Standard);
 			var transitionVO = TransitionVO.To<ViewLoad> (0.75f, contentLoadVO, true, true, TransitionVO.TransitionType.IrisIn);
 			viewController.OpenOverlay<OverlayTransition> (transitionVO);
-		}
+
+			RecordLaunch (new LaunchRecord { kind = LaunchKind.CharacterIntro, viewMode = ViewMode.Standard });
+		}
+
+        /// <summary>
+        /// True when a screen launched before the current one can be returned to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _launchHistory.Count > 1; }
+        }
+
+        /// <summary>
+        /// Launches the screen that was launched before the current one again, with the data it
+        /// was first launched with. Returns false and does nothing when there is no such screen.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+
+            // Drop the current screen; the previous one becomes the newest entry and is matched
+            // again by RecordLaunch when it is relaunched, so it is not stored twice.
+            _launchHistory.RemoveAt(_launchHistory.Count - 1);
+            var previous = _launchHistory[_launchHistory.Count - 1];
+
+            switch (previous.kind)
+            {
+                case LaunchKind.Units:
+                    LaunchUnits(previous.data);
+                    break;
+                case LaunchKind.Island:
+                    LaunchIsland(previous.data);
+                    break;
+                case LaunchKind.Activity:
+                    LaunchActivity(previous.data as ActivitySetVO, previous.targetLocation, previous.viewMode);
+                    break;
+                case LaunchKind.CharacterIntro:
+                    LaunchCharacterIntro();
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a launch as the newest history entry. When the same screen is already in the
+        /// history, that entry and everything launched after it are replaced, so returning to a
+        /// screen rewinds the history instead of growing it.
+        /// </summary>
+        private void RecordLaunch(LaunchRecord record)
+        {
+            for (int i = _launchHistory.Count - 1; i >= 0; i--)
+            {
+                if (_launchHistory[i].IsSameScreen(record))
+                {
+                    _launchHistory.RemoveRange(i, _launchHistory.Count - i);
+                    break;
+                }
+            }
+
+            _launchHistory.Add(record);
+            if (_launchHistory.Count > MaxHistory)
+            {
+                _launchHistory.RemoveAt(0);
+            }
+        }
+
         /// <summary>
         /// Resolves a unit, a lesson or an activity set to its unit through CourseProxy; any other
         /// type, or null, returns null.
@@ -278,8 +401,12 @@
         /// <summary>
         /// Release all resources loaded for previously selected course.
         /// Adds the island preview asset bundles for the new course.
+        /// Clears the launch history first for every user, since its entries belong to the old course.
         /// </summary>
         private void HandleCourseChanged(CourseProxy sender) {
+
+            // Launches from the previous course can not be returned to.
+            _launchHistory.Clear();
 
             // Users who are not students keep the current bundles.
             if(!UserProxy.instance.IsStudent) {
